Tapping the terms or privacy button in the legal info popup always sends the player to the browser, even when the device has no network. They leave the game only to land on a page that cannot load, and nothing in the popup tells them why.

When the device is offline, the player should stay in the popup and read a short message there, in German for German players and in English for everyone else. Once there is a network, the buttons should work as they do now. The popup's usual text must return when a document opens and whenever the popup is closed or opened again.

ShowTermsAndConditions and ShowPrivacyPolicy do the same thing with different addresses. Each compares the stored language with German and passes one of two PDF addresses to Application.OpenURL. Neither looks at the state of the network. On a device in flight mode the tap therefore still leaves the game, and the player probably ends up on a browser error page with no hint from us about the cause.

The popup already has a place to say something: the public infoLabel. It is a UILabel, so I can read its text, swap in a short message and put the old text back later. That is lighter than opening a second popup on top of this one, which would involve the popup manager and raise questions about stacking. I still have to check that infoLabel is assigned in the prefab and has room for one or two sentences, because the offline path depends on it.

For detection I use Application.internetReachability and compare it with NetworkReachability.NotReachable. That value says whether the device has any network at all, not whether the document's server answers. A wifi without real internet access still goes to the browser, exactly as it does today. Sending a probe request first would catch that case, but it would add a delay and a timeout to a simple button, and I don't think that is worth it here. The clear case, no network whatsoever, is the one worth handling inside the popup.

The check belongs in one place. Putting it into both public methods would duplicate it next to a language branch that is already duplicated. So I move the shared part into OpenDocument, which takes the German and the English address, and each public method becomes a single call with its own pair. The public names and empty parameter lists stay, which matters because buttons are probably wired to them by name in the prefab. The language rule is unchanged too: only German picks the German document, and any other language gets the English one.

The message needs a language as well, and the same comparison serves for both. OpenDocument works out isGerman once and either hands it to ShowOfflineHint or uses it to choose the address. I write the two sentences directly in the code, in line with how the addresses are chosen here by a plain German-or-English decision. A key in a localisation table would be an alternative, but it would need a table entry elsewhere, and the documents themselves exist in only two languages anyway.

The delicate part is giving the label its old text back. ShowOfflineHint stores infoLabel.text in _infoText before overwriting it and sets _offlineHintShown. If the player taps again while still offline, the method must not store the text a second time, because by then the label holds the hint and the real text would be lost. It therefore returns early when the flag is set. RestoreInfoText does nothing unless the flag is set, so calling it freely is safe and it never touches the label of a popup that has not shown the hint.

There are three moments to restore. When a tap finds a network, OpenDocument restores the text before it opens the address, so the player doesn't come back from the browser to an outdated offline message. When the popup resets, ResetPopupContent restores it after the end-of-frame wait, directly before the object is deactivated, so the text does not visibly jump back while the popup is still on screen. Initialize restores it before activating the object, which covers the popup having been switched off by some path that never ran the reset coroutine.

I considered polling the network and removing the hint as soon as a connection returns. That would need another coroutine with its own lifetime to manage alongside the reset. The hint asks the player to connect and try again, and trying again is precisely what clears it, so I leave the polling out.

Take an English player in flight mode who taps the privacy button. Today the language comparison is false and the English privacy PDF goes to OpenURL, network or not. With the new lines nothing is opened, and the label reads "No internet connection. Please connect and try again." If the player then turns wifi on and taps again, the label gets its former text back and the same English PDF opens. A German player who is online and taps the terms button gets the German terms PDF both before and after, and the label is not written to at all.

For the rest of the program little changes. The popup manager fetches this popup by its type and calls Initialize without arguments, and that call still compiles and still ends by activating the object. The one difference a player notices is that an offline tap now stays in the game and shows the message.

A test should pin down the language choice for both documents while online, and that no address is opened while offline. The most valuable case is two offline taps in a row followed by a reset: the label must end with its first text, not with the hint. A second one is an offline tap, deactivation without a reset, and then Initialize, which must also bring the first text back. Reachability is a static engine value, so these probably have to be checked by hand on a device with flight mode switched on and off.

@@ -10,6 +10,10 @@
     #region UI elements
 
     public UILabel infoLabel;
+
+    // Text the label had before the offline hint replaced it
+    private string _infoText;
+    private bool _offlineHintShown;
 
     #endregion
 
@@ -24,6 +28,9 @@
         // Hidden for the popup's lifetime; Close turns it back on.
         Singleton<AATKitManager>.Instance.DisableBanner(Config.App.AATKitPlacement.HighschoolMap);
 
+        // Never open with an offline hint left over from the last time
+        RestoreInfoText();
+
         gameObject.SetActive(true);
     }
 
@@ -32,16 +39,7 @@
     /// </summary>
     public void ShowTermsAndConditions()
     {
-        // Depending on the language open the correct url
-        if (SettingsStorage.Instance.GetLanguage() == Config.Language.uuids.German)
-        {
-            // Only German picks the German document; every other language gets the English one.
-            Application.OpenURL("http://legal.example/terms-de.pdf");
-        }
-        else
-        {
-            Application.OpenURL("http://legal.example/terms-en.pdf");
-        }
+        OpenDocument("http://legal.example/terms-de.pdf", "http://legal.example/terms-en.pdf");
     }
 
     /// <summary>
@@ -49,15 +47,7 @@
     /// </summary>
     public void ShowPrivacyPolicy()
     {
-        // Depending on the language open the correct url
-        if (SettingsStorage.Instance.GetLanguage() == Config.Language.uuids.German)
-        {
-            Application.OpenURL("http://legal.example/privacy-de.pdf");
-        }
-        else
-        {
-            Application.OpenURL("http://legal.example/privacy-en.pdf");
-        }
+        OpenDocument("http://legal.example/privacy-de.pdf", "http://legal.example/privacy-en.pdf");
     }
 
     /// <summary>
@@ -74,6 +64,7 @@
         // first.
         yield return new WaitForEndOfFrame();
 
+        RestoreInfoText();
         gameObject.SetActive(false);
     }
 
@@ -95,5 +86,47 @@
         }
     }
 
+    /// <summary>
+    ///     Open the document in the player's language, or show a hint if there is no network
+    /// </summary>
+    void OpenDocument(string germanUrl, string englishUrl)
+    {
+        // Only German picks the German document; every other language gets the English one.
+        bool isGerman = SettingsStorage.Instance.GetLanguage() == Config.Language.uuids.German;
+
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            ShowOfflineHint(isGerman);
+            return;
+        }
+
+        RestoreInfoText();
+        Application.OpenURL(isGerman ? germanUrl : englishUrl);
+    }
+
+    void ShowOfflineHint(bool isGerman)
+    {
+        // The label already holds the hint; storing it again would lose the real text.
+        if (_offlineHintShown)
+        {
+            return;
+        }
+
+        _infoText = infoLabel.text;
+        _offlineHintShown = true;
+        infoLabel.text = isGerman
+            ? "Keine Internetverbindung. Bitte stelle eine Verbindung her und versuche es erneut."
+            : "No internet connection. Please connect and try again.";
+    }
+
+    void RestoreInfoText()
+    {
+        if (_offlineHintShown)
+        {
+            infoLabel.text = _infoText;
+            _offlineHintShown = false;
+        }
+    }
+
     #endregion
 }
